The tier row's refresh is harder to follow than its job deserves. Working out whether the player owns a tank of the tier takes up most of it, and the search keeps creating and checking items after the answer is known. The tier is also kept in a field behind a property that only hands it back, and the localized tier wording is assembled the same way in two places. Please simplify this so each rule is stated once and the refresh reads at a glance. Titles, the requirement label, card slots, selection events and the public members must behave exactly as they do now.

Refresh currently does two unrelated jobs in one body. It first decides whether the player owns a tank of this tier and adjusts the requirement label accordingly, and then it walks the card slots. The first job takes most of the space: a copied list, a filtered list under the same variable name, a flag, a loop and a nested condition, all to answer one yes or no question. A reader who only wants to know how cards reach their slots has to get through that first.

The ownership search also does more than it needs to. The flag available only ever goes from false to true, yet the loop carries on after it is set, calling CreateItem and Inventory.Contains for every remaining tank of the tier. That is an existence question, and List already has Exists for it, which stops at the first match. Since the code already relies on FindAll with a lambda, Exists fits its style and needs no new import.

Take a row of tier 3 with four known tanks of tiers 2, 3, 3 and 3, where the player owns the first tier 3 tank. The present lines filter down to three tanks, create three items, ask the inventory three times, and end with available true. The new lines skip the tier 2 tank on the tier comparison, create one item, get a yes and stop. Both hide the label. If the player owns none of them, both versions create three items, ask three times, get false and leave the label's active state alone.

I keep the copy of App.NetworkManager.Tanks rather than looping over the collection directly. Dropping it would be slightly leaner, but the copy gives me a List whatever type Tanks really is, and it keeps the search independent of the source collection while items are created. It also means a missing collection fails in the same way as today. The gain I am after is clarity, so I prefer not to alter those details.

Stopping early does rest on one assumption: CreateItem probably only builds an item to compare against the inventory, and Contains is probably a plain lookup. If either had a side effect that someone counted on, making fewer calls would matter. The names suggest otherwise, and the created item is thrown away after the check, but it is worth a quick look at CreateItem before this goes in.

The second repetition is the wording. The title and the requirement label are both filled by formatting a localized key with the tier, and the two expressions differ only in the label and the key. One small helper taking those two things states the rule once. In the tier 3 example, a key that localizes to "Tier {0}" gives "Tier 3" both before and after. For the requirement label I still work out ownership before writing the text, and hide it afterwards, so the sequence is the one in place today.

The tier itself is stored in _tier and exposed by a getter that does nothing but return it. An auto-property with a private setter says the same with less, and outside code still gets a readable int called Tier that it cannot assign. I considered deriving the value from the first entry of _cards, which would remove the stored state altogether, but then reading Tier before Setup would throw instead of returning 0. Inside the ownership lambda, x.Tier is the tank's tier and the bare Tier is the row's, so the comparison is unchanged.

In the slot loop I only name the current slot once instead of indexing _cardItems three times. The handler is still detached and then attached on every pass, immediately after the slot's own Setup. Moving the subscription into the row's Setup looks tempting, but it would depend on the slot's Setup never touching its event, and the existing arrangement already guarantees a single subscription. The controller that creates these rows calls Setup and then subscribes to the row's EventCardSelected, and that sequence works as before. The header comment gains a mention of the label, since refreshing it is now a visible step of its own.

One thing I deliberately leave alone is that the label is hidden when a tank is owned but never switched back on here. Changing that would be a change of behaviour, so I only record it in a comment. A test should pin down the label for three cases: an owned tank of the tier, an owned tank of another tier only, and no owned tanks. It should also check that both texts carry the tier, and that refreshing twice still yields one selection event per click.

@@ -1,8 +1,8 @@
 /*
  * Groups the cards of one tier. Setup takes the tier from the first card and writes the row title,
- * then Refresh pushes each card into its matching PowerUpCardItem slot and passes their selection
- * events up through EventCardSelected. The requirement label is hidden once the user owns any tank
- * of this tier.
+ * then Refresh updates the requirement label and pushes each card into its matching PowerUpCardItem
+ * slot, passing their selection events up through EventCardSelected. The requirement label is hidden
+ * once the user owns any tank of this tier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,7 @@
     [SerializeField]
     private LocalizationKey _unlockRequirementKey;
 
-    private int _tier;
-    public int Tier
-    {
-        get { return _tier; }
-    }
+    public int Tier { get; private set; }
 
     private List<PowerUpCardData> _cards;
     /// <summary>
@@ -40,8 +36,8 @@
     /// </summary>
     public void Setup(List<PowerUpCardData> cards)
     {
-        _tier = cards[0].Tier;
-        _title.text = string.Format(_tierKey.GetLocalized(), _tier);
+        Tier = cards[0].Tier;
+        SetTierText(_title, _tierKey);
 
         _cards = cards;
         Refresh();
@@ -55,36 +51,45 @@
         }
     }
 
-    public void Refresh()
+    private void SetTierText(Text label, LocalizationKey key)
     {
-        List<TankData> listTankByTier = new List<TankData>(App.NetworkManager.Tanks);
-        listTankByTier = listTankByTier.FindAll(x => x.Tier == _tier);
-        bool available = false;
-        foreach (TankData tankData in listTankByTier)
-        {
-            var item = tankData.CreateItem();
-            if (App.UserProfile.Inventory.Contains(item))
-            {
-                available = true;
-            }
-        }
+        label.text = string.Format(key.GetLocalized(), Tier);
+    }
 
-        _unlockRequirement.text = string.Format(_unlockRequirementKey.GetLocalized(), _tier);
-        if (available)
+    private bool OwnsTankOfTier()
+    {
+        return new List<TankData>(App.NetworkManager.Tanks).Exists(
+            x => x.Tier == Tier && App.UserProfile.Inventory.Contains(x.CreateItem()));
+    }
+
+    private void RefreshUnlockRequirement()
+    {
+        bool owned = OwnsTankOfTier();
+
+        SetTierText(_unlockRequirement, _unlockRequirementKey);
+
+        // The label is only ever hidden here, never switched back on.
+        if (owned)
         {
             _unlockRequirement.gameObject.SetActive(false);
         }
+    }
+
+    public void Refresh()
+    {
+        RefreshUnlockRequirement();
 
         // Slots pair with cards by index, so cards needs at least as many entries as _cardItems;
         // any extra cards are ignored.
         for (int i = 0; i < _cardItems.Count; i++)
         {
-            _cardItems[i].Setup(_cards[i]);
+            PowerUpCardItem cardItem = _cardItems[i];
+            cardItem.Setup(_cards[i]);
 
             // Removing before adding keeps exactly one subscription per slot, however many times
             // Refresh runs.
-            _cardItems[i].EventCardSelected -= SelectedCard;
-            _cardItems[i].EventCardSelected += SelectedCard;
+            cardItem.EventCardSelected -= SelectedCard;
+            cardItem.EventCardSelected += SelectedCard;
         }
     }
 }
